Asking Configuration for the price of one of the three gift packs always gives 0. The gift config can carry a fourth field after the award lists, but the gift row parser ignores it, so the gift's price is never filled in. Pricing also has two crash paths. Asking for a non-gift price before the shop money list has been loaded throws, and so does asking for a gift type that has no row in the gift file.

The wanted behaviour is:
- A gift's price comes from its row when that row gives one.
- Otherwise the price comes from the shop money list, as for any other type.
- A type found nowhere gives 0 instead of throwing.

GetPriceGoodsByType handles the three gift types, SHOP_BIG_GIFT_TYPE, SHOP_SMALL_GIFT_TYPE and SHOP_ONE_GIFT_TYPE, by calling GetCorrectGiftInfo(type) and returning gi.giftPrice. GiftInfo does declare a public giftPrice, but its constructor never assigns it. After the award type and award number lists it reaches an `if (items.Length == 4)` whose body is empty. The fourth field is plainly meant to be the price, and the code stops exactly where it would read it. So every gift price is the default 0, whatever the config says.

There are two more problems in the same method. In the gift branch, GetCorrectGiftInfo returns null when no row in the gift file has the requested type. The method then dereferences that null immediately and throws NullReferenceException. In the else branch, it does a foreach over shopMoneyInfos. That field is filled only inside GetShopMoneyInfoByIndex, and the comment above the branch even admits that the other getter must have run first. Any caller that asks for a price before opening a screen that goes through GetShopMoneyInfoByIndex gets a NullReferenceException from the foreach. Each of these makes the price answer wrong or turns it into a crash, so I treat them as one fix to price lookup.

For the parser, I want the fourth field to be optional, as the empty `== 4` block suggests it always was. A row of three fields, which is what the current doc comment says is the minimum, must still parse exactly as now. A row with a fourth field should set the price. I trim the field before testing it, because a trailing carriage return or a stray space should not count as a value. The other list fields in GiftInfo treat an empty string as "nothing here" and leave their arrays null. I follow that pattern: an empty price field leaves the price unset instead of handing "" to int.Parse, which would throw FormatException. I also loosen the condition from `== 4` to `> 3`, so an extra trailing field does not silently drop the price. Fields beyond the fourth stay ignored, as they are today.

What should "unset" mean to the pricing method? Relying on giftPrice being 0 mixes up two cases: "this row gives no price" and "this gift is free". So I add a public bool, hasGiftPrice, set only when the fourth field really parsed. Adding a field to GiftInfo breaks nobody; the pause panel that fetches the small gift info keeps getting the same object, now with its price filled in where the file has one.

When a gift row gives no price, where should the price come from? Returning 0 keeps the current broken answer. Falling back to the shop money list treats gift types like every other purchasable type. If the money file lists the gift type with an itemPrice, that is the best information the program has. So the new GetPriceGoodsByType tries the gift row first and uses its price only when hasGiftPrice is true. Otherwise, for gift types with a null row or a row without a price, and for every other type, it falls through to one shared search of the money list. The else branch goes away, because both paths now end in the same loop. The final `return 0` stays, so a type found nowhere still gives 0, which matches the existing comment's promise.

To make the money list safe to search, it has to be loaded on demand. Its loading code currently lives inline in GetShopMoneyInfoByIndex. I move it into a private LoadShopMoneyInfos method and call that from both getters. I prefer this to copying the path choice into GetPriceGoodsByType: a copy could drift, and the two would then disagree about which file is in use. The helper keeps the existing rule that RechargeInstanse.IsShowEGameGoods is read only while the cache is empty. I keep the comment that explains this and move it with the code into the helper's summary.

One consequence is worth stating. If GetPriceGoodsByType is now the first caller to touch the money list, it is the call that fixes which money file is used. Before, that call would have thrown or, for a gift type whose row exists, returned 0, so no working behaviour changes. GetShopMoneyInfoByIndex keeps its own bounds check and its null return for an index at or past the end. It behaves exactly as before, because the helper runs the same statements it used to run inline.

I leave GetCorrectGiftInfo(SHOP_PROP_TYPE) alone. It still rereads the gift file on each call and picks the file by the flag each time. Its comment stays true, and its callers rely on that method as it is. That means the gift file can follow the current flag while the money file stays with the flag from the first load. That mismatch exists today, and fixing it is a separate question from getting a non-zero price.

Here is a first example: a gift file row whose first field is the big gift type's value, followed by "1|4", "10|3" and "6". Today the constructor fills propType, the two award arrays, and nothing else. GetPriceGoodsByType(SHOP_BIG_GIFT_TYPE) returns 0. With the new lines the constructor sees four items, trims "6", parses it and sets giftPrice to 6 and hasGiftPrice to true, so the method returns 6. If that row ended with a carriage return, "6\r" trims to "6" and gives the same result.

A second example: the same row with only three fields, and a money file with a row whose shopPropType is the big gift type and whose itemPrice is 100. Today the answer is 0. After the change hasGiftPrice is false, so the method loads the money list if needed and returns 100. If the money file has no such row, the answer is 0 as before. A third case is a gift type missing from the gift file: today it is a NullReferenceException, and afterwards it follows the same fallback.

Edge cases to keep in mind:
- A fourth field that is not a number, such as "abc", still throws FormatException from int.Parse. That matches how every other numeric field in these row classes fails, and it points at a broken config line.
- A row with "0" in the fourth field sets hasGiftPrice, so the method returns 0 on purpose and does not fall back. That is exactly why the flag exists.
- Negative prices are passed through unchanged; the parser has never validated values, and I do not start here.

I also update comments that would become false. The GiftInfo summary now says the fourth field is an optional price and that three fields are still enough. The comment in GetPriceGoodsByType no longer says the money list has to be loaded by another getter first. It now describes the gift row price, the fallback, and the 0 for an unknown type.

A test should pin down the parser on four row shapes, checking giftPrice and hasGiftPrice for each:
- a three-field row gives 0 and false;
- a four-field row with "6" gives 6 and true;
- a four-field row with an empty or whitespace-only last field gives 0 and false;
- a row ending in "0" gives 0 and true.

For GetPriceGoodsByType, tests should cover these cases:
- a gift type with a priced row returns that price even when the money file lists a different one;
- a gift type with an unpriced row returns the money file price;
- a gift type absent from both files returns 0 without throwing;
- a non-gift type on a fresh Configuration instance, with no earlier call to GetShopMoneyInfoByIndex, returns its price and does not throw.

@@ -150,7 +150,8 @@
 }
 /// <summary>
 /// Gift row: prop type, then '|' lists of award types and award counts paired by position; needs at
-/// least three fields.
+/// least three fields. An optional fourth field holds the gift price, e.g. "13,1|4,10|3,6" gives
+/// giftPrice 6; without it giftPrice stays 0 and hasGiftPrice stays false.
 /// </summary>
 public class GiftInfo
 {
@@ -158,6 +159,8 @@
     public SHOP_PROP_TYPE[] awardTypes;
     public int[] awardNums;
     public int giftPrice;
+    // True only when the row gives a price, so a configured price of 0 is told apart from none.
+    public bool hasGiftPrice;
     public GiftInfo(string content)
     {
         string[] items = content.Split(',');
@@ -183,8 +186,16 @@
             }
         }
     
-        if (items.Length == 4)
-        {
+        // A missing or empty fourth field leaves the price unset instead of throwing on int.Parse,
+        // and GetPriceGoodsByType then looks the type up in the shop money list.
+        if (items.Length > 3)
+        {
+            string priceStr = items[3].Trim();
+            if (priceStr != string.Empty)
+            {
+                giftPrice = int.Parse(priceStr);
+                hasGiftPrice = true;
+            }
         }
     }
 }
@@ -568,22 +579,28 @@
     }
     public ShopItemInfo GetShopMoneyInfoByIndex(int index)
     {
+        LoadShopMoneyInfos();
+        if (shopMoneyInfos.Length > index)
+        {
+            return shopMoneyInfos[index];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fills shopMoneyInfos on first use. The flag is read only while the cache is empty, so the
+    /// file chosen on the first load stays in use even if the flag changes later.
+    /// </summary>
+    private void LoadShopMoneyInfos()
+    {
         if (shopMoneyInfos == null)
         {
             string resPath = "document/shopmoneyitem";
-            // The flag is read only while the cache is empty, so the file chosen on the first call
-            // stays in use even if the flag changes later.
             if (RechargeInstanse.IsShowEGameGoods)
             {
                 resPath = "document/shopmoneyitem_dianxin";
             }
-                  shopMoneyInfos = GetShopGoodsListFromFile(resPath);
-        }
-        if (shopMoneyInfos.Length > index)
-        {
-            return shopMoneyInfos[index];
-        }
-        return null;
+            shopMoneyInfos = GetShopGoodsListFromFile(resPath);
+        }
     }
 
      //获取关卡道具信息
@@ -616,22 +633,23 @@
     /// <returns></returns>
     public int GetPriceGoodsByType(SHOP_PROP_TYPE type)
     {
-        // The three gift types take their price from the gift config; other types are searched in
-        // shopMoneyInfos, which GetShopMoneyInfoByIndex must have loaded first. A type found
-        // nowhere gives 0.
+        // The three gift types take their price from their gift row when it gives one. Otherwise,
+        // and for every other type, the first matching row of the shop money list is used, which
+        // is loaded here if nothing has loaded it yet. A type found nowhere gives 0.
         if (type == SHOP_PROP_TYPE.SHOP_BIG_GIFT_TYPE || type == SHOP_PROP_TYPE.SHOP_SMALL_GIFT_TYPE || type == SHOP_PROP_TYPE.SHOP_ONE_GIFT_TYPE)
         {
             GiftInfo gi = GetCorrectGiftInfo(type);
-            return gi.giftPrice;
-        }
-        else
-        {
-            foreach (ShopItemInfo sinfo in shopMoneyInfos)
-            {
-                if (type == sinfo.shopPropType)
-                {
-                    return sinfo.itemPrice;
-                }
+            if (gi != null && gi.hasGiftPrice)
+            {
+                return gi.giftPrice;
+            }
+        }
+        LoadShopMoneyInfos();
+        foreach (ShopItemInfo sinfo in shopMoneyInfos)
+        {
+            if (type == sinfo.shopPropType)
+            {
+                return sinfo.itemPrice;
             }
         }
         return 0;
